Updating an existing upload-template scheduled task fails unless the request repeats the settings template id, even when the stored task already has a template. A client that only wants to change something else has to fetch the id and send it back. An update that leaves the id out should keep the template the task already has. If neither the request nor the stored task names a template, mapping should still fail, but with a message saying that the template id is missing. Requests that carry an id, and tasks with other actions, must behave as they do now.

The incoming map from ScheduledTaskDto to ScheduledTask decides Payload from the DTO alone. When the action is UploadSettingsTemplate, it serializes a new UploadSettingsTemplatePayload and fills it from model.SettingsTemplateId.Value; for every other action it writes an empty string. The comment above the map admits the consequence: the id must have a value because .Value is read. The lambda has one parameter, the source, so it has no way to notice that the task being updated already holds a usable payload.

The two directions also disagree about a missing id. The outgoing side is documented as giving a null template id for an empty payload, so a DTO without an id is a legitimate thing for this mapping to produce. Coming in, the same null on an upload action is an InvalidOperationException from Nullable, whose text says nothing about templates. AutoMapper probably wraps it in its own mapping exception, which puts the real cause one level further down.

Take a stored task whose payload is {"SettingsTemplateId":7} and a DTO with the upload action and a null SettingsTemplateId. Today the mapping throws on .Value, although the answer is sitting on the destination. With the new rule the payload stays exactly {"SettingsTemplateId":7}. If the DTO carries 9 instead, both the present and the new code serialize a payload holding 9, so an explicit id always wins over what is stored.

To see the destination I need the two-parameter form of MapFrom, which receives the source and the object being mapped onto. That form takes a delegate and not an expression, so it cannot take part in query projection. That seems an acceptable price here, because this map turns a DTO into an entity, and nobody projects a query in that direction. I leave the outgoing map's expressions alone for the same reason: those could plausibly be used in a projection. Since a delegate can call ordinary code, I move the decision into a private BuildPayload method, where four outcomes read better than nested conditionals.

The tempting alternative is a PreCondition on the member that skips Payload when the id is null. That would cover the update case, but it would also let a brand new upload task through without any template, quietly turning a failure at mapping time into one at run time. Another option is to fall back to an empty string, which matches the outgoing side neatly but wipes the template on every partial update. Neither does what is wanted, so I keep the failure for the case where no template is known from either side.

There is a trap in deciding whether the stored payload can be kept. It would be natural to ask whether the destination's Action was already UploadSettingsTemplate, but members are assigned one after another, and Action may have been overwritten from the DTO before Payload is worked out. So I look at the payload itself: it is kept only if it parses as an UploadSettingsTemplatePayload with a template id above zero. A JSON object left by some other kind of task, say {"Path":"x"}, yields no positive id and is not mistaken for a template. A payload that is not valid JSON makes the parser throw, and that input fails today as well.

When the stored payload qualifies, I return the string as it is and do not serialize it again. Nothing about the stored format then depends on this path. The id the DTO supplies is not validated any more than it is now: a value of 0 is still written, because HasValue is the only question asked of it. For the remaining failure I keep InvalidOperationException, the same type that .Value raises, and only give it a message that names the missing id.

Keeping the template only works when the caller maps onto the loaded entity. Mapping a DTO to a fresh ScheduledTask gives a destination with no payload, presumably, so it still fails without an id, which is right for creation. Whether the update path really maps onto the tracked task still has to be checked. Registration passes only the configuration object to the constructor, and the constructor does not change. The header comment and the comment above the map both describe the old rule, so they have to follow.

Tests should pin an upload task with template 7 updated without an id, asserting that the payload string is unchanged, and the same task updated with 9. A third case switches that task to another action and expects an empty payload. The failure deserves two cases, a new task and a stored payload belonging to something else, each checking that the message about the template id can be found in the exception chain.

@@ -3,8 +3,8 @@
  * execution report and its items. Going out, the stored JSON execution report is parsed into a
  * DTO, tag join rows are flattened into tag DTOs, and the upload-template payload JSON is read
  * back into a template id. Coming in, the report is serialized back to JSON and the payload is
- * rebuilt from that id. The password is ignored in both directions; the DTO only gets a flag
- * saying whether one is stored.
+ * rebuilt from that id, or kept as stored when an upload task is updated without one. The
+ * password is ignored in both directions; the DTO only gets a flag saying whether one is stored.
  */
 using LorviRio.MgmtTool.Api.Dto;
 using AutoMapper;
@@ -16,6 +16,9 @@
 
 public class ScheduledTaskMapping(IMapperConfigurationExpression mapper) : MapperBase(mapper)
 {
+    private const string MissingTemplateIdMessage =
+        "An UploadSettingsTemplate task needs a settings template id, and none was given or stored.";
+
     protected override void CreateMaps(IMapperConfigurationExpression mapper)
     {
         // MemberList.None turns off AutoMapper's check for unmapped members, so these report maps
@@ -51,10 +54,10 @@
         // This member is for Setting the IsPasswordSet flag
         .ForMember(dto => dto.IsPasswordSet, opt => {opt.MapFrom(model => !string.IsNullOrEmpty(model.Password));});
 
-        // For an UploadSettingsTemplate action, SettingsTemplateId must have a value because
-        // .Value is read. For example, id 7 becomes a JSON payload holding SettingsTemplateId 7,
-        // while any other action gets an empty string. ScheduledTaskTags on the destination is not
-        // touched by this map.
+        // For an UploadSettingsTemplate action, id 7 becomes a JSON payload holding
+        // SettingsTemplateId 7. Without an id, the payload already on the destination is kept if it
+        // names a template; otherwise the mapping fails. Any other action gets an empty string.
+        // ScheduledTaskTags on the destination is not touched by this map.
         mapper.CreateMap<ScheduledTaskDto, ScheduledTask>(MemberList.None)
         .ForMember(x => x.ScheduledTaskTags, opt => opt.Ignore())
         
@@ -62,15 +65,39 @@
                                                                     ? Newtonsoft.Json.JsonConvert.SerializeObject(model.ExecutionReport)
                                                                     : null))
 
-        .ForMember(x => x.Payload, opt => opt.MapFrom(model => model.Action == TaskAction.UploadSettingsTemplate
-                                                                    ? Newtonsoft.Json.JsonConvert.SerializeObject(new UploadSettingsTemplatePayload
-                                                                    {
-                                                                        SettingsTemplateId = model.SettingsTemplateId.Value
-                                                                    })
-                                                                    : string.Empty))
+        .ForMember(x => x.Payload, opt => opt.MapFrom((model, task) => BuildPayload(model, task)))
 
         // This member is for ensuring that mapping is not overridden by properties of same name as is in remainder of Inbuilt Mapping
         .ForMember(x => x.Password, opt => opt.Ignore());
+    }
+
+    // Decides the payload for an incoming DTO. An id on the DTO always wins over the stored one.
+    private static string BuildPayload(ScheduledTaskDto model, ScheduledTask task)
+    {
+        if (model.Action != TaskAction.UploadSettingsTemplate)
+        {
+            return string.Empty;
+        }
+
+        if (model.SettingsTemplateId.HasValue)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new UploadSettingsTemplatePayload
+            {
+                SettingsTemplateId = model.SettingsTemplateId.Value
+            });
+        }
+
+        return HasStoredTemplate(task)
+            ? task.Payload
+            : throw new InvalidOperationException(MissingTemplateIdMessage);
+    }
+
+    // Looks at the payload and not at task.Action, which may already have been overwritten from
+    // the DTO by the time the payload is mapped.
+    private static bool HasStoredTemplate(ScheduledTask task)
+    {
+        return !string.IsNullOrEmpty(task.Payload)
+            && Newtonsoft.Json.JsonConvert.DeserializeObject<UploadSettingsTemplatePayload>(task.Payload)?.SettingsTemplateId is > 0;
     }
 
     /// <summary>
